Every time a document is bound to the messages control and its customer has notes, the Customer tab jumps to the front, even when the same document was already open and the user has moved on to another tab. Only rebinding during attachment changes is spared. Someone writing the closing text loses their place whenever the document is refreshed. The notes should come forward once, when a document is opened or its customer is changed, and after that the tab the user picked should stay. Rebinding during attachment changes must keep the current tab, as today.

SetDataBinding treats every call as though a document were being opened. Once it knows the document has a customer, it makes the Customer tab visible and then selects it if Notes is non-empty and IsChangingAttachments is false. Nothing in that condition asks whether this document has been bound before. Bringing the notes forward is useful the first time, because it makes the user look at them. On a refresh it only takes the user away from the tab they chose.

The IsChangingAttachments test shows that this trouble is already known for one cause of rebinding. I could add similar tests for other causes, but each new caller would then need its own flag, and the control would have to know why it is being rebound. What matters is simpler: have the notes for this document and this customer already had their turn? The control can answer that itself by remembering the last pair it handled, so I keep two private fields and compare them on each binding.

The pair has to hold both parts. With the customer alone, opening a second document for the same customer would no longer bring the notes forward, and that is a fresh opening where the user should see them. With the document alone, picking another customer inside an open document would go unnoticed, and that is exactly when new notes matter. I compare by reference, so the check does not depend on any equality the entities may define. I hold the customer as a plain object, since only its identity is needed.

I record the pair even when the customer has no notes. Otherwise a user who types the first note and goes on to another tab would be pulled back at the next binding, because Notes would then be non-empty and the pair still unknown. The consequence is that notes which first appear on an already bound customer do not bring the tab forward until the document is opened again or the customer changes. That fits the wish to act once on opening. While attachments are being changed I return before recording anything, so a document first bound at that moment still gets its turn at the next ordinary binding.

Two paths need to forget. A null document clears EditingObject and returns early; if the same document is bound afterwards, that is an opening again, so I drop both fields there, which also avoids holding on to a document the control no longer edits. When the document has no customer, the Customer tab is hidden, and I clear the remembered customer. Choosing the same customer again then counts as a change and its notes come forward.

Take a document whose customer has the notes "Call before delivery". The first binding selects the Customer tab both now and afterwards. The user switches to Document2 and the same document is bound again. Under the present lines, Notes is non-empty and IsChangingAttachments is false, so the selection goes back to Customer. Under the new lines both references match the remembered ones and the selection stays on Document2. If the customer is then replaced by one with the notes "Pays late", the customer reference differs and the tab comes forward once more.

This rests on a refresh handing over the same Document instance and the same Customer instance. If saving reloads the entities into new objects, the control will see an opening and behave as it does today, so that path still has to be checked. Callers need no adjustment: SetDataBinding keeps its signature, and the parent document control's use of ReadOnly, ShowCalculation and ShowAttachments has nothing to do with this memory.

A test should bind a document with customer notes, select another tab, bind again and expect the selection to hold. It should then cover a second document with the same customer, a changed customer, a customer removed and put back, and a null binding in between, each of which should bring non-empty notes forward. Two more cases are worth pinning: a note added after the first binding must not move the selection, and a first binding while IsChangingAttachments is true must leave the tab alone but let the following ordinary binding select it.

@@ -1,7 +1,8 @@
 /*
  * A tabbed control for editing a document's introduction, closing text and internal comments, with
  * extra tabs for calculation, customer notes and attachments. SetDataBinding sets EditingObject
- * and decides whether the Customer tab is shown. It then loads the document's attachments into the
+ * and decides whether the Customer tab is shown; customer notes are brought forward once per
+ * document and customer. It then loads the document's attachments into the
  * attachments control's controller. Finally it switches the Attachments tab between the attachment
  * list and the settings panel, based on the company profile. Every tab is found by the string key
  * set in the designer, such as "Document1" or "Calculation", so those keys must stay in step.
@@ -18,6 +19,11 @@
 {
     public partial class DocumentMessagesControl : ControlBase, IDocumentMessagesView
     {
+        // The document and customer whose notes have already had their chance to come forward.
+        // Binding the same pair again leaves the selected tab alone.
+        private Document notesOfferedDocument;
+        private object notesOfferedCustomer;
+
         public DocumentMessagesControl()
             : base()
         {
@@ -88,7 +94,13 @@
             EditingObject = document;
             // A null document still clears EditingObject, but it skips the tab and attachment
             // updates.
-            if (document == null) return;
+            if (document == null)
+            {
+                // Binding the same document after this counts as opening it again.
+                notesOfferedDocument = null;
+                notesOfferedCustomer = null;
+                return;
+            }
 
             if (document.Customer == null)
             {
@@ -98,16 +110,14 @@
                     tabs.SelectedTab = tabs.Tabs["Document1"];
 
                 tabs.Tabs["Customer"].Visible = false;
+
+                // Choosing a customer later, even the same one, brings the notes forward again.
+                notesOfferedCustomer = null;
             }
             else
             {
                 tabs.Tabs["Customer"].Visible = true;
-
-                // The Customer tab is brought forward only when the customer has notes. This is
-                // skipped while attachments are being changed, so rebinding during that work keeps
-                // the current tab.
-                if (!string.IsNullOrEmpty(document.Customer.Notes) && !DocumentAttachmentsController.IsChangingAttachments)
-                    tabs.SelectedTab = tabs.Tabs["Customer"];
+                OfferCustomerNotes(document);
             }
 
             DocumentAttachmentsController.LoadAttachments(document.Attachments);
@@ -204,6 +214,28 @@
             System.Diagnostics.Process.Start(Link.Get(Links.FaqOnlineAttachments));
         }
 
+        /// <summary>
+        /// Selects the Customer tab if the customer has notes, but only once for each document and
+        /// customer, so that rebinding keeps the tab the user has chosen.
+        /// </summary>
+        private void OfferCustomerNotes(Document document)
+        {
+            // Rebinding while attachments are being changed keeps the current tab. Nothing is
+            // remembered here, so the next ordinary binding can still bring the notes forward.
+            if (DocumentAttachmentsController.IsChangingAttachments) return;
+
+            if (object.ReferenceEquals(notesOfferedDocument, document)
+                && object.ReferenceEquals(notesOfferedCustomer, document.Customer))
+                return;
+
+            // Remembered even without notes, so a note typed later does not move the selection.
+            notesOfferedDocument = document;
+            notesOfferedCustomer = document.Customer;
+
+            if (!string.IsNullOrEmpty(document.Customer.Notes))
+                tabs.SelectedTab = tabs.Tabs["Customer"];
+        }
+
         private void ShowAttachmentsOrSettings(bool showAttachments)
         {
             // The chained assignment shows the settings panel when attachments are off and the
